Battle setup runs as one very long coroutine body: cautious start, summons, challenge, glory effects, queued effects, neutral units, hazards, objects and perks all follow each other with only comments between them. Within it, the rule for giving a whole team random buffs or debuffs is written out eight times, so a change to that rule can easily miss a copy. Make the setup order readable at a glance and state the team-wide random buff rule once. Battles must start exactly as they do today: same order, same effects, same arguments, same random draws.

The setup coroutine does its real waiting early. After the frame that follows team spawning, it goes through a chain of unrelated jobs: the cautious start, the summons, the battle challenge, the glory level effects, the queued next-fight effects, the neutral units, the hazards, the objects, the perks, and finally the HP bars and the turn order. The only thing separating these jobs is a comment such as "Summon character stuff". To learn the order, which matters a great deal here, I have to scroll through every detail of every job.

The second problem sits inside that chain. Giving each member of a team a random buff or debuff appears as a full loop eight times: twice for the challenges, twice for the glory effects and four times in the switch over queued effects. Each copy walks a team, skips a null slot, draws from GetRandomNonDramaticBuff or GetRandomNonDramaticDebuff, and calls ApplyBuff. The numbered locals debuffToApply2, buffToApply3, buffToApply4 and debuffToApply5 show how the copies have had to dodge one another's names.

The copies are not quite identical, and the difference is easy to overlook. The challenge and glory versions call ApplyBuff with null, 10 and true after the buff, which makes the effect unremovable. The queued versions pass only the buff and take the defaults. If someone changes the 10, they must find four places and leave four similar ones alone. I want that distinction to be something the call states outright.

So I give the rule one home, ApplyRandomBuffs, which takes the team, whether to draw debuffs, and whether the result is unremovable. The eight loops become eight calls. I spell out the two booleans as named arguments at every call, because a bare pair of true and false would be as hard to check as the loops were. The file already names MakeUnremovable at a call site elsewhere, so the habit fits.

The team parameter is an IEnumerable of Character. The player team and the enemy team are probably different collection types, an array and a list, and the present loops only ever enumerate them. Accepting the common interface means neither has to be converted or copied. The helper still reads the live collection in slot order, just as the loops do, and it can be static because it uses nothing from the instance.

For the long body, I turn each job into a private method and let the coroutine list them in order. The bodies stay where they are, in the order they run, so reading down the file still follows the battle's setup. The HP bar refresh and the two TurnHandler calls move up into the coroutine after the list of steps. They are the end of the sequence rather than part of the perks, and leaving them at the bottom of the perk step would hide the moment the battle actually begins.

I considered making the steps coroutines as well, each started with a yield. That would be wrong here. Yielding on a nested coroutine can let other objects run between steps, and the fight could then be seen half prepared. Plain void methods keep everything after the second yield in one uninterrupted run. They also give a useful check: a stray yield inside a step, or a local variable shared across two steps, simply would not compile.

I also considered a list of step objects, or a table mapping effect types to actions. Nothing here needs steps to be added or reordered at run time, and the order is meant to be fixed. Nine direct calls are easier to read and to step through in a debugger than any registry would be.

Take an enemy team whose slots hold A, nothing, and B, with the challenge EnemyStartsWithUnremovableBuff. Today A gets one drawn buff through ApplyBuff(buff, null, 10, true), the empty slot is passed over without a draw, and B gets a second, separate draw with the same arguments. With the helper, the call uses Debuffs false and MakeUnremovable true, and the sequence is the same: two draws, two applications, each carrying 10 and true.

Now take the same team with a queued EnemyTeam_Buff effect. Today A and B each get a fresh draw through ApplyBuff(buff) and nothing else. With the helper, MakeUnremovable is false, so it takes the branch with the single argument. I keep those two branches rather than passing explicit values for the ordinary case, because ApplyBuff's defaults belong to the unit code and writing them out here would freeze a copy of them.

Random draws deserve care. The draw has to stay inside the loop, after the null check, once per member. Moving it out would give the whole team one shared buff, and drawing before the check would use up an extra number for each empty slot. The queued effects also draw a random team member for every effect, even those that never use it. That looks wasteful, but changing it would alter both the sequence and which effects get skipped, so I leave it alone.

I leave the loops that remove HP or apply the cautious buff as they are. They use different sources and different arithmetic, and folding them in would either alter rounding or need another parameter that only one caller uses. The rule that really repeats is the random buff, and that is the one worth naming.

Little outside this class should notice. Unit reads EnemiesGet1APOnFirstTurn on turn number 1 for teams above 0, and that flag is still set in the perk step before CreateTurnOrder is called. The debug hooks and the calls to EndGame from the turn handler are not touched. The new members are private, so they promise nothing to other files. Two comments need attention: the one on the challenge branch explains arguments that now live in the helper, and so does the one about each enemy getting its own draw.

A test should pin down the behaviour rather than the new shape. With a fixed random seed, a battle started with a challenge, a glory effect and a queued team buff together should give the same buffs on the same characters as before, with only the first two unremovable. A team with an empty slot should get through setup. It is also worth checking that the turn handler enters GameStart only once the perks have been applied and the HP bars refreshed.

@@ -91,6 +91,34 @@
         UnitBattleManager.instance.SpawnTeams();
         yield return null;
 
+        // The steps run in this order within one frame; later ones can see the units, buffs and HP
+        // changes left by the earlier ones.
+        ApplyCautiousStart();
+        SpawnStartingSummons();
+        ApplyBattleChallenge();
+        ApplyGloryLevelEffects();
+        ApplyQueuedFightEffects();
+        SpawnStartingNeutralUnits();
+        SpawnStartingHazards();
+        SpawnStartingObjects();
+        ApplyBattleStartPerks();
+
+        // Complete refresh of hp bars
+        foreach (var unit in UnitBattleManager.instance.AliveUnitsInGame)
+        {
+            // HP bars are refreshed once, after every HP change and buff above.
+            unit.UpdateHPBarAboveUnit();
+        }
+
+        // The turn order is built only after every unit created during setup exists, and only then
+        // does the turn handler switch to GameStart.
+        TurnHandler.instance.CreateTurnOrder();
+
+        TurnHandler.instance.ChangeStateImmediately(TurnState.GameStart);
+    }
+
+    void ApplyCautiousStart()
+    {
         // Cautious start stuff
         if (ProgressManager.instance.CautiousStart)
         {
@@ -110,7 +138,10 @@
                 character.ThisUnit.ApplyCautiousStartBuff(cautiousBuff);
             }
         }
-
+    }
+
+    void SpawnStartingSummons()
+    {
         // Summon character stuff
         List<(Character unitToSummon, int speciesToSpawn, int countToSpawn)> unitsToSummon = new List<(Character unitToSummon, int speciesToSpawn, int countToSpawn)>();
         // Summons are gathered first and spawned after the loop, so the team lists are not changed
@@ -147,32 +178,40 @@
             // SpawnUnit fall back to the master's position once the team holds 8 units.
             SpawnUnit(unitToSummon.Team, unitToSummon, speciesToSpawn, countToSpawn, null, true);
         }
-
+    }
+
+    /// <summary>
+    /// Draws a fresh random buff, or debuff, for each filled slot of a team, so members can end up
+    /// with different ones. Unremovable effects pass 10 as the third argument of ApplyBuff and set
+    /// the fourth; the others use ApplyBuff's defaults.
+    /// </summary>
+    static void ApplyRandomBuffs(IEnumerable<Character> Team, bool Debuffs, bool MakeUnremovable)
+    {
+        foreach (Character character in Team)
+        {
+            if (character == null)
+                continue;
+            Buff buffToApply = Debuffs
+                ? GlobalBuffDatabase.instance.GetRandomNonDramaticDebuff()
+                : GlobalBuffDatabase.instance.GetRandomNonDramaticBuff();
+            if (MakeUnremovable)
+                character.ThisUnit.ApplyBuff(buffToApply, null, 10, true);
+            else
+                character.ThisUnit.ApplyBuff(buffToApply);
+        }
+    }
+
+    void ApplyBattleChallenge()
+    {
         // Start of battle challenge stuff
         if (ProgressManager.instance.ActiveBattleChallenge == BattleChallengeType.EnemyStartsWithUnremovableBuff)
         {
-            // Only one challenge type can match this else-if chain. Challenge and glory effects
-            // pass 10 as the third argument and set the fourth, the flag named MakeUnremovable
-            // further down.
-            foreach (var character in ProgressManager.instance.EnemyTeam)
-            {
-                if (character == null)
-                    continue;
-                // A fresh random buff is drawn for each enemy, so enemies can end up with
-                // different buffs.
-                Buff buffToApply = GlobalBuffDatabase.instance.GetRandomNonDramaticBuff();
-                character.ThisUnit.ApplyBuff(buffToApply, null, 10, true);
-            }
+            // Only one challenge type can match this else-if chain.
+            ApplyRandomBuffs(ProgressManager.instance.EnemyTeam, Debuffs: false, MakeUnremovable: true);
         }
         else if (ProgressManager.instance.ActiveBattleChallenge == BattleChallengeType.PlayerStartsWithUnremovableDebuff)
         {
-            foreach (var character in ProgressManager.instance.PlayerTeam)
-            {
-                if (character == null)
-                    continue;
-                Buff debuffToApply = GlobalBuffDatabase.instance.GetRandomNonDramaticDebuff();
-                character.ThisUnit.ApplyBuff(debuffToApply, null, 10, true);
-            }
+            ApplyRandomBuffs(ProgressManager.instance.PlayerTeam, Debuffs: true, MakeUnremovable: true);
         }
         else if (ProgressManager.instance.ActiveBattleChallenge == BattleChallengeType.StunOneFriendly)
         {
@@ -194,29 +233,26 @@
                 character.ThisUnit.AdjustHP(-Mathf.RoundToInt(character.MaxHP.GetValue() * hpReduction));
             }
         }
-
+    }
+
+    void ApplyGloryLevelEffects()
+    {
         // New game plus glory level stuff
         if (ProgressManager.instance.ActiveGloryLevelEffects.Contains(AdditionalGloryEffect.EnemiesBuffed))
         {
-            foreach (var character in ProgressManager.instance.EnemyTeam)
-            {
-                if (character == null)
-                    continue;
-                Buff buffToApply = GlobalBuffDatabase.instance.GetRandomNonDramaticBuff();
-                character.ThisUnit.ApplyBuff(buffToApply, null, 10, true);
-            }
+            ApplyRandomBuffs(ProgressManager.instance.EnemyTeam, Debuffs: false, MakeUnremovable: true);
         }
         if (ProgressManager.instance.ActiveGloryLevelEffects.Contains(AdditionalGloryEffect.TeamDebuffed))
         {
-            foreach (var character in ProgressManager.instance.PlayerTeam)
-            {
-                if (character == null)
-                    continue;
-                Buff debuffToApply = GlobalBuffDatabase.instance.GetRandomNonDramaticDebuff();
-                character.ThisUnit.ApplyBuff(debuffToApply, null, 10, true);
-            }
-        }
-
+            ApplyRandomBuffs(ProgressManager.instance.PlayerTeam, Debuffs: true, MakeUnremovable: true);
+        }
+    }
+
+    /// <summary>
+    /// Applies the effects waiting in NextFightEffects, in the order they were queued.
+    /// </summary>
+    void ApplyQueuedFightEffects()
+    {
         // A random team member is drawn for every queued effect, even effects that never use it;
         // if none is found, the effect is skipped entirely, spawn and enemy effects included.
         foreach (var effect in ProgressManager.instance.NextFightEffects)
@@ -255,44 +291,20 @@
                     }
                     break;
                 case FightStartEffecType.Team_Debuff:
-                    foreach (var character in ProgressManager.instance.PlayerTeam)
-                    {
-                        if (character == null)
-                            continue;
-                        Buff debuffToApply2 = GlobalBuffDatabase.instance.GetRandomNonDramaticDebuff();
-                        character.ThisUnit.ApplyBuff(debuffToApply2);
-                    }
+                    ApplyRandomBuffs(ProgressManager.instance.PlayerTeam, Debuffs: true, MakeUnremovable: false);
                     break;
                 case FightStartEffecType.RandomUnit_Buff:
                     Buff buffToApply = GlobalBuffDatabase.instance.GetRandomNonDramaticBuff();
                     randomMember.ThisUnit.ApplyBuff(buffToApply);
                     break;
                 case FightStartEffecType.Team_Buff:
-                    foreach (var character in ProgressManager.instance.PlayerTeam)
-                    {
-                        if (character == null)
-                            continue;
-                        Buff buffToApply3 = GlobalBuffDatabase.instance.GetRandomNonDramaticBuff();
-                        character.ThisUnit.ApplyBuff(buffToApply3);
-                    }
+                    ApplyRandomBuffs(ProgressManager.instance.PlayerTeam, Debuffs: false, MakeUnremovable: false);
                     break;
                 case FightStartEffecType.EnemyTeam_Buff:
-                    foreach (var character in ProgressManager.instance.EnemyTeam)
-                    {
-                        if (character == null)
-                            continue;
-                        Buff buffToApply4 = GlobalBuffDatabase.instance.GetRandomNonDramaticBuff();
-                        character.ThisUnit.ApplyBuff(buffToApply4);
-                    }
+                    ApplyRandomBuffs(ProgressManager.instance.EnemyTeam, Debuffs: false, MakeUnremovable: false);
                     break;
                 case FightStartEffecType.EnemyTeam_Debuff:
-                    foreach (var character in ProgressManager.instance.EnemyTeam)
-                    {
-                        if (character == null)
-                            continue;
-                        Buff debuffToApply5 = GlobalBuffDatabase.instance.GetRandomNonDramaticDebuff();
-                        character.ThisUnit.ApplyBuff(debuffToApply5);
-                    }
+                    ApplyRandomBuffs(ProgressManager.instance.EnemyTeam, Debuffs: true, MakeUnremovable: false);
                     break;
                 case FightStartEffecType.FriendlyGoblins:
                     // For spawn effects, value is the count. Team 0 gets the friendly goblins and
@@ -321,7 +333,13 @@
                     break;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Places neutral units around the middle of the map when the fight's special rules ask for it.
+    /// </summary>
+    void SpawnStartingNeutralUnits()
+    {
         // Install Bug set
         if (ProgressManager.instance.CurrentFightSpecialRules.Contains(SpecialRule.SpawnNeutralUnits))
         {
@@ -404,7 +422,13 @@
                 UnitBattleManager.instance.SpawnNeutralUnit(raceToSpawn, spawnTargetPos);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Spawns the dynamic tiles asked for by the fight's special rules.
+    /// </summary>
+    void SpawnStartingHazards()
+    {
         if (ProgressManager.instance.CurrentFightSpecialRules.Contains(SpecialRule.SpawnFiresAtStart))
         {
             // Each hazard rule is its own if, so several can be active, and they run in this
@@ -431,7 +455,10 @@
         {
             BattleMapManager.instance.TryToSpawnDynamicTileInEveryFreeTile(DynamicTileType.SpikeTrap);
         }
-
+    }
+
+    void SpawnStartingObjects()
+    {
         // Spawn random objects in valid locations
         if (ProgressManager.instance.CurrentFightObjectScenario != ObjectStartupScenario.None && !ProgressManager.instance.DontSpawnObjectsAtBattleStart)
         {
@@ -440,7 +467,13 @@
             BattleMapManager.instance.TryToSpawnNeutralObjectInEveryFreeTile(ProgressManager.instance.CurrentFightObjectScenario, ProgressManager.instance.ObjectStartupSeverityMultiplier);
             TutorialManager.instance.ShowTutorialTip_IfViable(new Vector2(0.17f, 0.95f), TutorialCategory.Battle, 20, 2);
         }
-
+    }
+
+    /// <summary>
+    /// Applies the specialities that act once the battlefield is fully populated.
+    /// </summary>
+    void ApplyBattleStartPerks()
+    {
         // Start of battle perk stuff
         foreach (List<Unit> listOfUnit in UnitBattleManager.instance.ListOfTeams)
         {
@@ -491,19 +524,6 @@
                 }
             }
         }
-
-        // Complete refresh of hp bars
-        foreach (var unit in UnitBattleManager.instance.AliveUnitsInGame)
-        {
-            // HP bars are refreshed once, after every HP change and buff above.
-            unit.UpdateHPBarAboveUnit();
-        }
-
-        // The turn order is built only after every unit created during setup exists, and only then
-        // does the turn handler switch to GameStart.
-        TurnHandler.instance.CreateTurnOrder();
-
-        TurnHandler.instance.ChangeStateImmediately(TurnState.GameStart);
     }
 
     public void AddToGeneralXPFromBattle(float amount)
